Entering last year's cheques is repetitive: the form for a new cheque closes after every save, so a run of cheques from the same party and bank means reopening it and choosing both again each time. Give the new-cheque form a visible choice, off by default, to go straight on to the next cheque after saving. The party, bank, branch, account and dates should stay; the number, amount, back number and description should be emptied. Show how many cheques have been saved this way. Leaving after such saves must still answer OK. Editing an existing cheque stays as it is.

A successful save ends in one way only. Once the cheque is written, the chequebook leaf is marked and the list's grid is reloaded, it sets DialogResult to OK and calls Close. That suits a single cheque. It does not suit the work this form exists for, which is bringing over last year's cheques, where a customer or one of our own accounts can easily account for several in a row.

The cost lies in what is thrown away. The chosen party, bank and account live in fields of the form, and they go when it closes. A new form starts again from the constructor, with a fresh CheckDATA and both dates set to today. So the second cheque of a series from the same customer needs the same picking and the same date entry as the first, although usually only its number and perhaps its amount differ.

Take a received cheque numbered 1001 for 5000000, followed by 1002 for the same amount from the same customer. Under the present lines, saving 1001 closes the form with OK, and 1002 begins with today's dates and the customer to be chosen again. With the choice ticked, saving 1001 leaves the form up with the customer, bank and dates still there, the number box empty and focused, and the amount at zero. The user types 1002 and the amount and saves again.

I want this to be a choice rather than the new behaviour of the save button. The opening period tests work with this form through an Answer helper, and they probably fill it, press the button and expect it to be gone afterwards. The list constructs the form with just the type for a new cheque and presumably waits for its answer too. An option that starts unticked keeps both of those as they are, because the handler then falls through to the same OK and Close.

A keyboard shortcut would be the other small way in, since it needs no room on the form. But nobody finds a shortcut without being told, and it would have to make sure by itself that the date box being left gets validated. A tick box explains itself, and the save still goes through the ordinary button click, so every check that already runs before saving keeps running.

I build the tick box in this file and not in the designer half, because the change should stay within this one file. I don't want to guess coordinates among controls laid out elsewhere, so it goes in a strip docked to the bottom, and the form grows by exactly the height of that strip. The existing controls should keep their places that way. If any of them is anchored to the bottom edge it would move down with the growth, so the layout deserves one look on screen.

Only the constructor for a new cheque adds the box. The one that takes an existing cheque leaves the field null, and the test at the end of the save checks for null before reading Checked. Going on to the next cheque has no sensible meaning while correcting one, so an edit ends exactly as it does now.

The most important detail of going on is the cheque object itself. After a save, Check_Data is the cheque that has just been stored. If the form kept it, the next entry would be built on top of the previous one, and whatever the handler does not overwrite would carry over. So the next entry gets a new CheckDATA, just as the constructor makes one. NewMode is already true and stays true, which means the next save is again an insert.

As for what to empty, I go by what belongs to a single cheque: its number, its amount, its back number and its description. The party, bank, branch, account number and dates are left alone, since those repeat within a series. Keeping the due date may look debatable, because it often moves by a month, but changing the month in a filled date is less work than replacing today's date with last year's. Clearing the number and the amount also guards against pressing the button twice: the boxes no longer hold the cheque that was just saved.

The place of the branch matters as well. It comes after the grid reload and before the OK, so the list behind the form already shows the saved cheque while the next one is being typed. Anything that returns earlier in the handler never reaches it, and a refused save therefore leaves the boxes as the user filled them.

With the form staying open, the user loses the signal that closing used to give. An emptied form could just as well mean that something went wrong. I therefore keep a count and write it into the caption of the tick box. After two such saves the caption ends with a bracket saying that 2 cheques are saved. That seems better than a message box, which would put back an extra click for every cheque.

The answer the dialog gives needs care too. Today Cancel means nothing new was stored, because a saved cheque always closes with OK. Once several cheques can be saved before leaving, a user who finishes with the cancel button would report Cancel although, say, three cheques were stored. I turn the answer into OK when the form closes and the count is above zero. Doing it in OnFormClosing rather than in the cancel button's handler covers the window's own close button as well. With a count of zero nothing is touched and Cancel remains Cancel.

That override calls the base first and leaves the result alone if the closing has been refused, so it does not put an answer on a form that stays up. The cheque that is half typed when the user leaves is not saved, the same as now. The count only covers those already written, which is why the comment on the cancel handler has to say so; the remark at the top of the file about closing with OK changes for the same reason.

A test should pin down four things. With the box unticked, one save closes the form with OK. With it ticked, a save leaves the form open with an empty number, a zero amount and the same party and dates, and a second save gives a second cheque with its own id rather than overwriting the first. Cancelling after that answers OK, and cancelling without any save answers Cancel. Both a received and a paid cheque are worth running, since for a paid one each number must also take its own leaf of the chequebook.

@@ -5,7 +5,9 @@
  * Prepare both creates the data-access objects the constructors then use and switches the captions
  * and read-only fields. uiButton1_Click checks those fields, checks a paid cheque's number against
  * its account's chequebook, writes the cheque, marks the chequebook leaf and reloads the list's
- * static grid before closing with OK.
+ * static grid before closing with OK. When checkBox_NextCheck is ticked (new cheques only) it does
+ * not close but calls PrepareNextCheck, which keeps the party, bank, account and dates and starts a
+ * fresh Check_Data; SavedCount counts those saves, and OnFormClosing answers OK if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private BanksDA m_BanksDA;
         private CheckNumbersDA m_CheckNumbersDA;
 
+        private const string NextCheckCaption = "پس از ثبت، چک بعدی وارد شود";
+
+        // Only a new cheque has this option; it stays null when an existing cheque is edited.
+        private CheckBox checkBox_NextCheck;
+        // The cheques saved so far while the form stayed open for the next one.
+        private int SavedCount = 0;
+
         /// <summary>
         /// Starts a new cheque: both dates default to today, and a bank (received) or the first
         /// account with CustomerId 0 (paid) is preselected so the common case needs no picking.
@@ -51,6 +60,7 @@
             myType = CheckType;
             Prepare();
             NewMode = true;
+            AddNextCheckOption();
             Check_Data = new CheckDATA();
             maskedEditBox_SodoorDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
             maskedEditBox_SarresidDate.Text = maskedEditBox_SodoorDate.Text;
@@ -168,6 +178,42 @@
             textBox_ShobeName.Text = _Account.BranchName;
             textBox_ShobeCode.Text = _Account.BranchNumber;
             textBox_AccountNumber.Text = _Account.AccountNumber;
+        }
+
+        /// <summary>
+        /// Adds the option of going on with the next cheque, unticked, in a strip of its own at the
+        /// bottom; the form grows by the height of the strip so the other controls keep their room.
+        /// </summary>
+        private void AddNextCheckOption()
+        {
+            checkBox_NextCheck = new CheckBox();
+            checkBox_NextCheck.Text = NextCheckCaption;
+            checkBox_NextCheck.AutoSize = false;
+            checkBox_NextCheck.Height = this.Font.Height + 12;
+            checkBox_NextCheck.Padding = new Padding(12, 0, 12, 0);
+            checkBox_NextCheck.Dock = DockStyle.Bottom;
+            this.Height += checkBox_NextCheck.Height;
+            this.Controls.Add(checkBox_NextCheck);
+        }
+
+        /// <summary>
+        /// Called after a new cheque is saved and the form stays open. The party, bank, branch,
+        /// account and dates are kept, as they usually repeat in a series of cheques; what belongs
+        /// to one cheque only is emptied.
+        /// </summary>
+        private void PrepareNextCheck()
+        {
+            // The saved cheque must not be written over, so the next one gets its own object.
+            Check_Data = new CheckDATA();
+            textBox_CheckNumber.Text = "";
+            numericEditBox_Price.Value = 0m;
+            numericEditBox_BackNumber.Value = 0;
+            textBox_Description.Text = "";
+
+            // The form does not close, so the count is what tells the user the cheque was saved.
+            SavedCount++;
+            checkBox_NextCheck.Text = NextCheckCaption + " (" + SavedCount.ToString() + " چک ثبت شد)";
+            textBox_CheckNumber.Select();
         }
 
         private void AvvaleDoreCheckInOutForm_Load(object sender, EventArgs e)
@@ -367,6 +413,12 @@
                 else
                     AvvaleDorehCheckList.dv.DataSource = m_CheckDA.FindDTOPardakht(" WHERE (dbo.[Check].PardakhtSanadId > 0) ", AvvaleDorehCheckList.myWhereStr, "Order By " + AvvaleDorehCheckList.ColumnSearch + AvvaleDorehCheckList._SortMode);
             }
+            // The list already shows the saved cheque while the next one is being entered.
+            if (checkBox_NextCheck != null && checkBox_NextCheck.Checked)
+            {
+                PrepareNextCheck();
+                return;
+            }
             // OK is only reached after the cheque, its chequebook leaf and the list are all
             // updated.
             DialogResult = DialogResult.OK;
@@ -374,11 +426,22 @@
         }
 
         /// <summary>
-        /// Closes without saving; nothing in Check_Data has been written back to storage at this
-        /// point.
+        /// Cheques saved while the form stayed open are stored whichever way it is left, by
+        /// uiButton2 or by the window's own close button, so the answer is then OK and not Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && SavedCount > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes without saving the cheque in the boxes; nothing in Check_Data has been written
+        /// back to storage at this point. Cheques saved before it from this form stay saved.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
+            // OnFormClosing changes this to OK when earlier cheques were saved.
             DialogResult = DialogResult.Cancel;
             Close();
         }
